After the user pans or zooms the map away, there is no button on this page to bring the view back to their own position. The map centres on the user only once, when it is first built. A toolbar action should re-read the device position and recentre the map on it.

At the moment the map is centred twice. The constructor moves it to a 15 km view around the last known App.customPosition. CreateMap then reads the device position and zooms to 0.5 km around it. After that nothing moves the camera again. The refresh ticks redraw pins, including the "My Current Location" pin, but leave the view wherever the user dragged it. The page's toolbar holds only the Rent and map-type items, so the page itself offers no way back. The need is a third toolbar item next to those two.

The handler follows what CreateMap already does. It calls new Functions().getCurrentLocation(), stores the result in App.customPosition, and calls MoveToRegion with MapSpan.FromCenterAndRadius at 0.5 km. I prefer a fresh reading to simply reusing App.customPosition, because the user may have moved since the page opened. Storing the reading also means the next GetAllCars tick places the user's pin and works out the distances from the same point. The label uses the same inline LangID == 2 choice the page already uses for its placeholders and toasts, since the Language class has no entry I can rely on for it. The AutomationId and Order match the other two items.

Edge cases come from the reading itself. OnAppearing only trusts a reading when both strings are non-empty, and I apply the same rule. If either string is empty, the map stays where it is and App.customPosition keeps its old value. That avoids Convert.ToDouble turning a null into 0 and flying the map to 0,0. Any exception is swallowed, as GetAllCars does, so a tap can never crash the page. The CreateMap summary lists the toolbar items it adds, so it has to name the new one.

For example, say the user has panned far away and the reading comes back as Latitude "31.95", Longitude "35.91". Today a tap does nothing because there is no item. With the change, the map shows 0.5 km around 31.95, 35.91. If the reading comes back with an empty Longitude, the view and App.customPosition are left unchanged. A test should pin down both outcomes.

@@ -197,9 +197,28 @@
         }
 
         /// <summary>
-        /// Reads the device position, adds the Rent and map-type toolbar items, and draws the
-        /// cached cars plus the user's pin. It then zooms to 0.5 km around the user and starts the
-        /// refresh.
+        /// Reads the device position again and moves the map back to 0.5 km around it. A reading
+        /// without both coordinates leaves the view and App.customPosition as they are.
+        /// </summary>
+        private async void MyLocation_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                CustomPosition customPosition = await new Functions().getCurrentLocation();
+                if (!string.IsNullOrEmpty(customPosition.Latitude) && !string.IsNullOrEmpty(customPosition.Longitude))
+                {
+                    App.customPosition = customPosition;
+                    customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Convert.ToDouble(customPosition.Latitude), Convert.ToDouble(customPosition.Longitude)), Distance.FromKilometers(0.5)));
+                }
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Reads the device position, adds the Rent, map-type and my-location toolbar items, and
+        /// draws the cached cars plus the user's pin. It then zooms to 0.5 km around the user and
+        /// starts the refresh.
         /// </summary>
         private async void CreateMap()
         {
@@ -225,6 +244,15 @@
                 };
                 MapTypes.Clicked += this.MapType_Clicked;
                 this.ToolbarItems.Add(MapTypes);
+
+                ToolbarItem myLocation = new ToolbarItem
+                {
+                    Text = App.LangID == 2 ? "موقعي" : "My location",
+                    Order = ToolbarItemOrder.Primary,
+                    AutomationId = "ListID",
+                };
+                myLocation.Clicked += this.MyLocation_Clicked;
+                this.ToolbarItems.Add(myLocation);
 
                 List<CustomPin> Customlist = new List<CustomPin>();                               
                 List<OrderOutput> orderOutputs = new List<OrderOutput>();
